Static network routes only work when the service runs on Windows. The add and delete requests are always written the way the Windows route command expects them, so on Linux, where the emulator runs, the route tool rejects them. The configured routes never reach the routing table, and nothing tells the operator so. Configured static routes should take effect on Linux too, including routes to a single host, and changing or refreshing a route there should replace the old one. Behaviour on Windows and the format of the route settings must stay exactly as they are.

Both static route methods start a program called route and differ only in the argument string. The add sends ADD, the destination, the word MASK, the mask and the gateway; the removal sends DELETE and the destination. That is the Windows grammar, and neither method asks which platform it is on. The service does run elsewhere: its startup calls the network initialization with Linux emulator use in mind, so these methods can be reached on a system where the grammar is wrong.

The Linux tool has the same name, so the mismatch is easy to miss. The process probably starts without trouble, but the Linux route command takes its verbs in lower case, wants netmask in place of MASK, and needs gw before the gateway. Given ADD it prints its usage text and exits with an error. The comment on the removal says outright that the exit code is not read, so the caller carries on as though the route were in place.

A concrete case shows the gap. Take destination 10.20.0.0, mask 255.255.0.0 and gateway 192.168.1.1. Today the add passes "ADD 10.20.0.0 MASK 255.255.0.0 192.168.1.1" on every platform, which is right on Windows and meaningless on Linux. With the new branch, Linux gets "add -net 10.20.0.0 netmask 255.255.0.0 gw 192.168.1.1", while Windows still gets the same string as before, character for character.

Removal needs more thought than a change of verb. The Windows form names only the destination, so for the same route it is "DELETE 10.20.0.0". On Linux a network route is identified by its prefix, and a delete without a netmask does not reliably find it. RemoveStaticNetworkRoute already receives the mask and simply ignores it, so the value I need is at hand and the signature can stay. The Linux string becomes "del -net 10.20.0.0 netmask 255.255.0.0".

I considered adding the gateway to the Linux delete as well, since it is also a parameter. I decide against it. The refresh exists to replace whatever is there with the current setting, and if an entry for the same network points at a different gateway, a delete that insists on the new gateway would miss it. The kernel could then end up holding both entries. Leaving the gateway out keeps the delete closer to the Windows one, which ignores it too.

Routes to a single machine are the other edge. The Linux tool separates -host from -net, and a host route is written without a netmask. A mask of 255.255.255.255 therefore has to become -host. For destination 10.20.0.5 with that mask, the add gives "add -host 10.20.0.5 gw 192.168.1.1" and the delete gives "del -host 10.20.0.5". IPAddress.Broadcast is exactly 255.255.255.255, so comparing the mask with it says what I mean without parsing a literal. A default route, 0.0.0.0 with mask 0.0.0.0, goes through the -net form, which the tool accepts.

Since the add and the delete must describe the same entry, the target text belongs in one place. I put the choice between -host and -net in FormatLinuxRouteTarget and let both methods call it. If each method built its own version, a later fix to one could leave deletes that no longer match the adds. The platform question likewise gets one small method, UseLinuxRouteSyntax, so the two branches cannot disagree about where they are running.

For detection I use Environment.OSVersion.Platform and compare it with PlatformID.Unix. It is in the standard library and the System namespace is enough for it. Keying off the emulator setting would be tempting, but the emulator is a mode and the grammar belongs to the operating system: an emulator run on Windows still needs the Windows form. Anything that does not report Unix keeps the present strings, which is the safe default. Another Unix-like system with its own route dialect would get the Linux form, but I know of no such target for this service.

Another possibility is to move Linux over to the newer ip tool, whose replace verb would fold the delete and the add into one step. That would bring in a second program and a different flow for one platform, and the two methods would stop mirroring each other. Keeping FileName as route leaves the process setup alone and confines the platform difference to the arguments.

Callers need no change. The refresh passes destination, mask and gateway to both methods, and the network configuration code removes a route with its current destination, mask and gateway before adding the new values. That second caller matters on Linux: because it hands over the old mask, changing a route from one mask to another deletes the right entry. The dest;mask;gateway setting and its ;; unset value are untouched, so saved configuration reads as it does now.

One difference between the platforms remains and should be written down. A Windows delete by destination also clears an entry stored under another mask; the Linux delete does not. If a setting's mask changes and only a refresh follows, an older Linux entry with the former mask stays. The refresh never learns the former mask, so it cannot do better from its own inputs. The comment above RefreshStaticRoutes says the delete goes by destination, which would become false on Linux, so I correct it and state this limit there. The comment on the removal and the summary at the top need the same care.

A test should pin the target text: a mask of 255.255.0.0 yields the -net form with its netmask, 255.255.255.255 yields the -host form with none, and 0.0.0.0 stays with -net. FormatLinuxRouteTarget is static and touches no process, so it can be checked without altering a real routing table, though being private it has to be reached by reflection. The Windows strings deserve a check as well, since they must not move. Whether the entry really lands in the table needs a manual run on a Linux machine with enough rights to change routes.

@@ -4,7 +4,8 @@
  * mode and board type, then calls FinalizeNetworkInitialization. Other methods read those entries:
  * one logs each interface's settings, one returns them to callers, and others find one by OS
  * adapter name or by the local endpoint of the current call. Two configured static routes are
- * reapplied through the route command. A timer callback and a pooled worker share m_NtpMonitorBusy
+ * reapplied through the route command, with its arguments written in the Windows or the Linux form
+ * to suit the platform. A timer callback and a pooled worker share m_NtpMonitorBusy
  * so only one NTP check runs at a time; the worker reads the peer offset from ntpdc and moves the
  * clock, in seconds, when the offset's whole part is beyond 3.
  */
@@ -424,6 +425,35 @@
             return netIf;
         }
 
+        /// <summary>
+        /// Tells whether the route command expects its Linux arguments. Every platform that does
+        /// not report itself as Unix is given the Windows form.
+        /// </summary>
+        private static bool UseLinuxRouteSyntax()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Unix;
+        }
+
+        /// <summary>
+        /// Describes the target of a route for the Linux route command. The add and the delete
+        /// share this text so that both name the same routing table entry.
+        /// </summary>
+        private static string FormatLinuxRouteTarget(IPAddress dest, IPAddress mask)
+        {
+            // A mask of 255.255.255.255 means a single host, which Linux takes as -host and
+            // without a netmask.
+            if (mask.Equals(IPAddress.Broadcast))
+            {
+                return string.Format("-host {0}", dest);
+            }
+
+            return string.Format("-net {0} netmask {1}", dest, mask);
+        }
+
+        /// <summary>
+        /// Adds a route through the route command, in the argument form of the platform the
+        /// service runs on.
+        /// </summary>
         private void AddStaticNetworkRoute(IPAddress dest, IPAddress mask, IPAddress gateway)
         {
             ProcessStartInfo info = new ProcessStartInfo();
@@ -431,7 +461,15 @@
             info.CreateNoWindow = true;
             info.WindowStyle = ProcessWindowStyle.Hidden;
             info.FileName = "route";
-            info.Arguments = string.Format("ADD {0} MASK {1} {2}", dest, mask, gateway);
+
+            if (UseLinuxRouteSyntax())
+            {
+                info.Arguments = string.Format("add {0} gw {1}", FormatLinuxRouteTarget(dest, mask), gateway);
+            }
+            else
+            {
+                info.Arguments = string.Format("ADD {0} MASK {1} {2}", dest, mask, gateway);
+            }
 
             using (Process process = Process.Start(info))
             {
@@ -440,8 +478,10 @@
         }
 
         /// <summary>
-        /// The DELETE command carries only the destination. Like the add, it blocks until route
-        /// exits, and its exit code is not read.
+        /// On Windows the DELETE command carries only the destination. Linux identifies a route by
+        /// its prefix, so there the mask is given as well. The gateway is left out on both, so an
+        /// entry that points at another gateway is still removed. Like the add, it blocks until
+        /// route exits, and its exit code is not read.
         /// </summary>
         private void RemoveStaticNetworkRoute(IPAddress dest, IPAddress mask, IPAddress gateway)
         {
@@ -450,7 +490,15 @@
             info.CreateNoWindow = true;
             info.WindowStyle = ProcessWindowStyle.Hidden;
             info.FileName = "route";
-            info.Arguments = string.Format("DELETE {0}", dest);
+
+            if (UseLinuxRouteSyntax())
+            {
+                info.Arguments = string.Format("del {0}", FormatLinuxRouteTarget(dest, mask));
+            }
+            else
+            {
+                info.Arguments = string.Format("DELETE {0}", dest);
+            }
 
             using (Process process = Process.Start(info))
             {
@@ -460,8 +508,9 @@
 
         /// <summary>
         /// Each route setting holds dest;mask;gateway, and the value ;; means the route is unset. A
-        /// set route is deleted by destination before being added again with its current mask and
-        /// gateway.
+        /// set route is deleted before being added again with its current mask and gateway. The
+        /// delete goes by destination on Windows and by destination and mask on Linux, so on Linux
+        /// an older entry for the same destination under a different mask stays in place.
         /// </summary>
         private void RefreshStaticRoutes()
         {
